The language choices on the plugin's User Interface options page are fragile. If no standard language is selected, for example because the stored value is not one of the offered languages, clicking an entry in the invitation text list throws. Enabled languages are also recognised by the first number in an entry's printed form, so a translated language name containing a digit is not preselected and is saved as the wrong language. The page should identify languages reliably whatever their display names say, and tolerate a missing standard language. Offered languages, their order and what is stored must otherwise stay the same.

The language part of this options page has two controls that show the same twelve languages: a combobox for the standard language and a multi-select listbox for the languages used in the invitation text. Each is bound to an array of anonymous objects with a Text and a Value, where Value is the numeric form of a CalendarLanguage member turned into a string. The combobox can be read through SelectedValue, but the listbox has several selected entries, and there the code has no typed way to get at Value.

It therefore goes through text. For every listbox entry it calls ToString, which for an anonymous object yields something like "{ Text = Spanish (Spain), Value = n }", and then takes the first run of digits with a regular expression. The same trick appears in four places: when the constructor preselects the enabled languages, when ApplyChanges collects the selected ones, and in the two change handlers.

The weakness is that Text comes before Value in that string, and Text is a translated label. Suppose a translation calls the simplified Chinese entry "Chinese (GB 2312)". The printed form then has 2312 as its first number, so the match returns 2312 and not the value of CalendarLanguage.zh. On loading, the comparison with the enabled language fails and the entry stays unselected. On applying, a user who selects it by hand gets (CalendarLanguage)2312 stored, which is not the language that was picked.

With typed entries the same label is harmless. The entry carries CalendarLanguage.zh itself, the constructor compares that with the enabled language and selects the entry, and ApplyChanges puts CalendarLanguage.zh into the array. The label can contain any digits at all, because nothing reads it any more except the controls that display it.

The second weakness is in LanguageChanged, which calls ToString directly on comboBoxLanguage.SelectedValue. That property is null when nothing is selected. ApplyChanges already treats this as possible, since it goes through System.Convert.ToString, and so does listBoxInvitationText_SelectedIndexChanged. Yet the listbox is attached to LanguageChanged, the one variant that does not tolerate null.

A concrete input shows it. Take a stored StandardLanguageAsInteger of 9999. The constructor assigns "9999" to SelectedValue, no entry matches, and the combobox should be left without a selection. The first click in the listbox then reaches LanguageChanged, and the null dereference raises a NullReferenceException. With the new handling, reading the standard language simply reports that there is none, the click stands as the user made it, and ApplyChanges leaves StandardLanguageAsInteger at 9999, as it already does today when the value cannot be parsed.

I want a small private type for an entry, with a Text string and a Value of type CalendarLanguage. The binding names "Text" and "Value" stay, so DisplayMember and ValueMember need no change. The combobox's SelectedValue becomes a CalendarLanguage, so the constructor has to assign the stored integer cast to that enum; the lookup compares boxed values with Equals, and leaving a string there would quietly match nothing.

A narrower option is to keep the anonymous objects and anchor the regular expression on "Value = ". That would cure most labels with digits, but it would still depend on how an anonymous object prints itself, and on no label ever containing the same phrase. Swapping Value and Text in the anonymous objects is just as brittle. As the entries are created right here, giving them a type is the direct answer, and it removes the parsing altogether.

The twelve entries are spelled out twice, which invites one list being extended and the other forgotten. It is tempting to build one array and bind both controls to it, but that would be a mistake: controls in the same binding context that share a data source also share a current position, so moving in one would move the other. I build the entries in one method and call it once per control. Each gets its own array from a single definition, and a short comment there says why.

Order matters in two respects. The listbox is sorted, and that sorting works on the displayed text, which is unchanged. ApplyChanges walks the selected entries from last to first, so the stored array is in that reversed order. I do not know whether anything depends on it, but it costs nothing to keep, so the new collecting method runs in the same direction. An enabled language that is not among the offered twelve is still not carried over on applying, because only selected entries are collected.

The constructor also creates SelectedObjectCollection and ObjectCollection instances and immediately overwrites the variables with the control's own collections. Those allocations do nothing. Clearing the initial selection becomes a single ClearSelected call, which is also safe with nothing selected, so the guard on SelectedIndex is no longer needed. It may raise a change event, as removing entries one by one does, and the m_bReady check keeps such events without effect until the page is set up.

Both handlers exist to enforce one rule: the standard language must always be among the invitation languages. I keep both and let them call one method that checks m_bReady, reads the standard language and selects it in the listbox. The listbox can then be attached to the handler that bears its name. Selecting an entry from within its own change event cannot loop, because adding an already selected entry to SelectedItems changes nothing, so the nested event ends there.

For users with ordinary labels and a valid standard language, nothing should look different: the same entries, the same preselection, and the standard language still comes back if it is deselected in the list. The public constructor and the overridden ApplyChanges keep their signatures. PluginIntegrationParameters builds the page with itself and false, and the options dialog is opened by the name PluginIntegrationUserInterface; neither is affected. The two language properties written on applying keep their types, an integer and a CalendarLanguage array.

Tests should pin the behaviour at the parameter object. One would construct the page with a few enabled languages, apply it unchanged, and expect the same set back with the standard language included where it was enabled. Another would set a standard language outside the offered values, change the listbox selection, and expect no exception and an untouched StandardLanguageAsInteger. A third would need a label containing digits, which depends on how the language strings can be substituted in a test; that still has to be checked. Deselecting the standard language and seeing it return rounds this off.

@@ -109,66 +109,20 @@
             comboBoxLanguage.ValueMember = "Value";
             listBoxInvitationText.DisplayMember = "Text";
             listBoxInvitationText.ValueMember = "Value";
-            var cbItems = new[] {
-                new { Text = l_sCatalan, Value = ((int)CalendarLanguage.ca).ToString()},
-                new { Text = l_sChinese, Value = ((int)CalendarLanguage.zh).ToString()},
-                new { Text = l_sCzech, Value = ((int)CalendarLanguage.cs).ToString()},
-                new { Text = l_sDutch, Value = ((int)CalendarLanguage.nl).ToString()},
-                new { Text = l_sEnglish, Value = ((int)CalendarLanguage.en).ToString()},
-                new { Text = l_sFrench, Value = ((int)CalendarLanguage.fr).ToString()},
-                new { Text = l_sGerman, Value = ((int)CalendarLanguage.de).ToString()},
-                new { Text = l_sItalian, Value = ((int)CalendarLanguage.it).ToString()},
-                new { Text = l_sPortugueseBrazil, Value = ((int)CalendarLanguage.pt_br).ToString()},
-                new { Text = l_sPortuguesePortugal, Value = ((int)CalendarLanguage.pt).ToString()},
-                new { Text = l_sRussian, Value = ((int)CalendarLanguage.ru).ToString()},
-                new { Text = l_sSpanish, Value = ((int)CalendarLanguage.es).ToString()},
-            };
-            comboBoxLanguage.DataSource = cbItems;
-            var cbItems2 = new[] {
-                new { Text = l_sCatalan, Value = ((int)CalendarLanguage.ca).ToString()},
-                new { Text = l_sChinese, Value = ((int)CalendarLanguage.zh).ToString()},
-                new { Text = l_sCzech, Value = ((int)CalendarLanguage.cs).ToString()},
-                new { Text = l_sDutch, Value = ((int)CalendarLanguage.nl).ToString()},
-                new { Text = l_sEnglish, Value = ((int)CalendarLanguage.en).ToString()},
-                new { Text = l_sFrench, Value = ((int)CalendarLanguage.fr).ToString()},
-                new { Text = l_sGerman, Value = ((int)CalendarLanguage.de).ToString()},
-                new { Text = l_sItalian, Value = ((int)CalendarLanguage.it).ToString()},
-                new { Text = l_sPortugueseBrazil, Value = ((int)CalendarLanguage.pt_br).ToString()},
-                new { Text = l_sPortuguesePortugal, Value = ((int)CalendarLanguage.pt).ToString()},
-                new { Text = l_sRussian, Value = ((int)CalendarLanguage.ru).ToString()},
-                new { Text = l_sSpanish, Value = ((int)CalendarLanguage.es).ToString()}
-            };
-            listBoxInvitationText.DataSource = cbItems2;
+            comboBoxLanguage.DataSource = CreateLanguageItems();
+            listBoxInvitationText.DataSource = CreateLanguageItems();
 
             // Combobox Standard Language
-            comboBoxLanguage.SelectedValue = m_param.StandardLanguageAsInteger.ToString();
+            comboBoxLanguage.SelectedValue = (CalendarLanguage)m_param.StandardLanguageAsInteger;
 
             // Listbox Invitation Text
             // Unselect
-            ListBox.SelectedObjectCollection so = new ListBox.SelectedObjectCollection(listBoxInvitationText);
-            so = listBoxInvitationText.SelectedItems;
-            if (listBoxInvitationText.SelectedIndex != -1)
-            {
-                for (int i = so.Count - 1; i >= 0; i--)
-                    listBoxInvitationText.SelectedItems.Remove(so[i]);
-            }
-
-            ListBox.ObjectCollection oc = new ListBox.ObjectCollection(listBoxInvitationText);
-            oc = listBoxInvitationText.Items;
-            for (int i = 0; i < m_param.arrEnabledLanguages.Length; i++)
-            {
-                for (int j = oc.Count - 1; j >= 0; j--)
-                {
-                    int iValue = 0;
-                    if (int.TryParse(System.Text.RegularExpressions.Regex.Match(oc[j].ToString(), @"\d+").Value, out iValue))
-                    {
-                        if (iValue == (int)m_param.arrEnabledLanguages[i])
-                        {
-                            listBoxInvitationText.SelectedItems.Add(oc[j]);
-                            break;
-                        }
-                    }
-                }
+            listBoxInvitationText.ClearSelected();
+
+            // Select the enabled languages
+            foreach (CalendarLanguage eLanguage in m_param.arrEnabledLanguages)
+            {
+                SelectInvitationLanguage(eLanguage);
             }
 
             switch (OptiClient.InstallationType)
@@ -288,7 +242,7 @@
             this.listBoxInvitationText.Size = new System.Drawing.Size(162, 173);
             this.listBoxInvitationText.Sorted = true;
             this.listBoxInvitationText.TabIndex = 0;
-            this.listBoxInvitationText.SelectedIndexChanged += new System.EventHandler(this.LanguageChanged);
+            this.listBoxInvitationText.SelectedIndexChanged += new System.EventHandler(this.listBoxInvitationText_SelectedIndexChanged);
             // 
             // comboBoxLanguage
             // 
@@ -459,6 +413,112 @@
         #endregion Designer generated code
 
         /// <summary>
+        /// 	Language entry of the standard language combobox and the invitation text listbox.
+        /// </summary>
+        private sealed class LanguageItem
+        {
+            private readonly string m_sText;
+            private readonly CalendarLanguage m_eValue;
+
+            public LanguageItem(string sText, CalendarLanguage eValue)
+            {
+                m_sText = sText;
+                m_eValue = eValue;
+            }
+
+            /// <summary>
+            /// 	Translated name, bound as DisplayMember.
+            /// </summary>
+            public string Text
+            {
+                get { return m_sText; }
+            }
+
+            /// <summary>
+            /// 	Language, bound as ValueMember.
+            /// </summary>
+            public CalendarLanguage Value
+            {
+                get { return m_eValue; }
+            }
+        }
+
+        /// <summary>
+        /// 	Creates the entries for all languages offered on this page.
+        /// 	Every control needs an array of its own, because controls bound
+        /// 	to the same array would share their current position.
+        /// </summary>
+        private static LanguageItem[] CreateLanguageItems()
+        {
+            return new LanguageItem[] {
+                new LanguageItem(l_sCatalan, CalendarLanguage.ca),
+                new LanguageItem(l_sChinese, CalendarLanguage.zh),
+                new LanguageItem(l_sCzech, CalendarLanguage.cs),
+                new LanguageItem(l_sDutch, CalendarLanguage.nl),
+                new LanguageItem(l_sEnglish, CalendarLanguage.en),
+                new LanguageItem(l_sFrench, CalendarLanguage.fr),
+                new LanguageItem(l_sGerman, CalendarLanguage.de),
+                new LanguageItem(l_sItalian, CalendarLanguage.it),
+                new LanguageItem(l_sPortugueseBrazil, CalendarLanguage.pt_br),
+                new LanguageItem(l_sPortuguesePortugal, CalendarLanguage.pt),
+                new LanguageItem(l_sRussian, CalendarLanguage.ru),
+                new LanguageItem(l_sSpanish, CalendarLanguage.es)
+            };
+        }
+
+        /// <summary>
+        /// 	Reads the selected standard language.
+        /// 	Returns false if no language is selected in the combobox.
+        /// </summary>
+        private bool TryGetStandardLanguage(out CalendarLanguage eLanguage)
+        {
+            object oValue = comboBoxLanguage.SelectedValue;
+            if (oValue is CalendarLanguage)
+            {
+                eLanguage = (CalendarLanguage)oValue;
+                return true;
+            }
+            eLanguage = default(CalendarLanguage);
+            return false;
+        }
+
+        /// <summary>
+        /// 	Adds a language to the selection of the invitation text listbox.
+        /// 	A language which is not offered is ignored.
+        /// </summary>
+        private void SelectInvitationLanguage(CalendarLanguage eLanguage)
+        {
+            foreach (object oItem in listBoxInvitationText.Items)
+            {
+                LanguageItem item = oItem as LanguageItem;
+                if (item != null && item.Value == eLanguage)
+                {
+                    listBoxInvitationText.SelectedItems.Add(item);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 	Reads the languages selected in the invitation text listbox,
+        /// 	from the last selected entry to the first.
+        /// </summary>
+        private CalendarLanguage[] GetInvitationLanguages()
+        {
+            List<CalendarLanguage> liLanguages = new List<CalendarLanguage>();
+            ListBox.SelectedObjectCollection so = listBoxInvitationText.SelectedItems;
+            for (int i = so.Count - 1; i >= 0; i--)
+            {
+                LanguageItem item = so[i] as LanguageItem;
+                if (item != null)
+                {
+                    liLanguages.Add(item.Value);
+                }
+            }
+            return liLanguages.ToArray();
+        }
+
+        /// <summary>
         /// 	ApplyChanges.
         /// </summary>
         public override void ApplyChanges()
@@ -471,25 +531,15 @@
             m_param.PresenceSynchronization = int.Parse(numericUpDown1UpdateTime.Text);
             m_param.UsePresenceSynchronization = checkBoxUsePresenceSync.Checked;
 
-            int iTmpLanguageValue = 0;
-            if (int.TryParse(System.Convert.ToString(comboBoxLanguage.SelectedValue), out iTmpLanguageValue))
-            {
-                m_param.StandardLanguageAsInteger = iTmpLanguageValue;
+            // standard language, stays as it is if none is selected
+            CalendarLanguage eStandardLanguage;
+            if (TryGetStandardLanguage(out eStandardLanguage))
+            {
+                m_param.StandardLanguageAsInteger = (int)eStandardLanguage;
             }
 
             // invitation text
-            List<CalendarLanguage> iTmpLanguageValues = new List<CalendarLanguage>();
-            ListBox.SelectedObjectCollection so = new ListBox.SelectedObjectCollection(listBoxInvitationText);
-            so = listBoxInvitationText.SelectedItems;
-            for (int i = so.Count - 1; i >= 0; i--)
-            {
-                int iValue = 0;
-                if (int.TryParse(System.Text.RegularExpressions.Regex.Match(so[i].ToString(), @"\d+").Value, out iValue))
-                {
-                    iTmpLanguageValues.Add((CalendarLanguage)iValue);
-                }
-            }
-            m_param.arrEnabledLanguages = iTmpLanguageValues.ToArray();
+            m_param.arrEnabledLanguages = GetInvitationLanguages();
             base.ApplyChanges();
         }
 
@@ -498,47 +548,28 @@
         /// </summary>
         private void LanguageChanged(object sender, System.EventArgs e)
         {
+            KeepStandardLanguageSelected();
+        }
+
+        /// <summary>
+        /// 	Selection of the invitation text languages changed.
+        /// </summary>
+        private void listBoxInvitationText_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            KeepStandardLanguageSelected();
+        }
+
+        /// <summary>
+        /// 	The standard language is always one of the invitation text languages.
+        /// 	Without a standard language the selection stays as it is.
+        /// </summary>
+        private void KeepStandardLanguageSelected()
+        {
             if (!m_bReady) return;
-            int iValue = 0;
-            if (int.TryParse(comboBoxLanguage.SelectedValue.ToString(), out iValue))
-            {
-                ListBox.ObjectCollection oc = new ListBox.ObjectCollection(listBoxInvitationText);
-                oc = listBoxInvitationText.Items;
-                for (int j = oc.Count - 1; j >= 0; j--)
-                {
-                    int iTmpValue = 0;
-                    if (int.TryParse(System.Text.RegularExpressions.Regex.Match(oc[j].ToString(), @"\d+").Value, out iTmpValue))
-                    {
-                        if (iTmpValue == iValue)
-                        {
-                            listBoxInvitationText.SelectedItems.Add(oc[j]);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        private void listBoxInvitationText_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            if (!m_bReady) return;
-            int iValue = 0;
-            if (int.TryParse(System.Convert.ToString(comboBoxLanguage.SelectedValue), out iValue))
-            {
-                ListBox.ObjectCollection oc = new ListBox.ObjectCollection(listBoxInvitationText);
-                oc = listBoxInvitationText.Items;
-                for (int j = oc.Count - 1; j >= 0; j--)
-                {
-                    int iTmpValue = 0;
-                    if (int.TryParse(System.Text.RegularExpressions.Regex.Match(oc[j].ToString(), @"\d+").Value, out iTmpValue))
-                    {
-                        if (iTmpValue == iValue)
-                        {
-                            listBoxInvitationText.SelectedItems.Add(oc[j]);
-                            break;
-                        }
-                    }
-                }
+            CalendarLanguage eStandardLanguage;
+            if (TryGetStandardLanguage(out eStandardLanguage))
+            {
+                SelectInvitationLanguage(eStandardLanguage);
             }
         }
     }
